The register address and length configured on a component are not checked before they are used. An address above 255 is silently cut to its low byte, so a property change lands in an unrelated register. A length of zero or less is passed on as it is. Text that is not a number throws, which also stops a component update before its remaining properties are sent. A property whose register settings are unusable should be skipped without an error and without touching the device or sending the mode's console sequence, while properties with valid settings behave as they do today.

Each of the five property cases works out its register block in the same way. It parses the address setting with UInt16.Parse, masks it with 0xFF to get a one-byte offset, and parses the length setting with Int32.Parse. Shutdown and Mode use I2CAddress1 and I2CLength1, and the three mutes use I2CAddress2 and I2CLength2. Nothing checks that the numbers describe a block that can be addressed before Read is called.

The mask is the worst part, because it turns a configuration mistake into a valid-looking register. Take Ch2Mute set to true with I2CAddress2 at "300" and I2CLength2 at "1". UInt16.Parse gives 300, the mask leaves 44, and the code reads one byte at offset 44, sets bit 1 in it and writes it back. The mute does not happen, and some other register on the device has been altered with no sign of it. An address that does not fit in the offset should lead to no transfer at all.

The length has a similar hole. With "0", Int32.Parse succeeds and Read is asked for no bytes, yet the code still alters byte 0 of the buffer and calls Write with a length of 0. A negative length gets just as far. How the I2C layer reacts to such values would have to be checked there, but the property code has no reason to ask: it always changes byte 0, so a block shorter than one byte can never be right.

Text that is not a number fails differently. "abc" makes the parse throw a FormatException, and "70000" as an address throws an OverflowException. That matters most when a component is resent as a whole, since the order is Shutdown, Mode, then the mutes. If the first address setting is bad, the exception from Shutdown ends the run, and the mutes are never sent even though they depend on a different pair of settings.

I want one place that decides whether a pair of settings is usable, so I put the check in a private method, TryGetRegisterBlock, which takes the two property names and hands back the offset and length. Each case calls it first and breaks out when it returns false. Repeating the same conditions five times would work too, but the five copies would soon drift apart. A try/catch around the whole switch would be shorter, but it would also swallow bad property values and I2C faults, and it would do nothing for "300", which never throws.

For the address I use Byte.TryParse directly instead of parsing a ushort and comparing it with 255. It accepts exactly the range of the offset, 0 to 255, and returns false for anything larger, for negative numbers, for empty or null text and for words. It follows the same default number format as the present parse, so "6" with or without surrounding spaces still gives offset 6. The mask then has no purpose and goes away, along with the comment that describes "300" becoming 44.

Under the new lines, the Ch2Mute example with "300" leaves the case before Read, so neither register 44 nor any other is touched. With "6" and "1" the offset is 6 and the length is 1, exactly as now, and the read, the bit change and the write follow unchanged. With "6" and "0" the address passes, the length fails the greater-than-zero test, and the case is skipped. With "abc" there is no exception, just the same skip.

Mode needs a little more thought, because that step also sends a console sequence. Sending it when the register change has been refused would leave the device half switched. Since the break leaves the whole case, the sequence is skipped as well, and I say so in a comment there because it is easy to miss. Today "300" on I2CAddress1 lets the case carry on with offset 44.

There are limits I keep on purpose. I set no upper bound on the length: Read takes the buffer by ref, so it can probably replace it for a longer block, and refusing lengths that may work today would be a regression. A mute value that Boolean.Parse does not accept still throws, because that is a bad value from the caller and not a bad register setting. The cost of skipping is that a mistyped address no longer raises an exception, but the wanted behaviour is to carry on with the properties that are configured properly.

A test with fake property access and a fake I2C handle should pin down that addresses "0" and "255" reach Read with those offsets, while "256", "-1", an empty string and "abc" cause no Read or Write. Lengths "0" and "-1" should do the same, and "1" should pass. I would also check that a full resend with a bad I2CAddress1 and a good I2CAddress2 still writes all three mutes, and that Mode sends no sequence in that situation.

@@ -53,11 +53,12 @@
                 {
                     case "SHUTDOWN":
                         {
-                            ushort address = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                            // Only the low byte of the configured address is used as the register
-                            // offset, so "300" gives 44.
-                            byte offset1 = Convert.ToByte(address & 0xFF);
-                            int length1 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+                            byte offset1;
+                            int length1;
+                            // Unusable register settings end the case before any register is read
+                            // or written.
+                            if (!TryGetRegisterBlock(component, "I2CAddress1", "I2CLength1", out offset1, out length1))
+                                break;
                             ihandler.I2C.Read(offset1, length1, ref data);
                             int val = (value.ToUpper() == "ENTER") ? 1 : 0;
                             // Sets bit 6 for "Enter" in any case and clears it for every other
@@ -68,9 +69,12 @@
                         }
                     case "MODE":
                         {
-                            ushort address = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                            byte offset1 = Convert.ToByte(address & 0xFF);
-                            int length1 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+                            byte offset1;
+                            int length1;
+                            // Leaving here also skips the console sequence, so the device is not
+                            // left half switched.
+                            if (!TryGetRegisterBlock(component, "I2CAddress1", "I2CLength1", out offset1, out length1))
+                                break;
                             ihandler.I2C.Read(offset1, length1, ref data);
                             int val = (value.ToUpper() == "2.1") ? 1 : 0;
                             // Sets bit 2 for "2.1" and clears it otherwise: 0xFF with "2.0"
@@ -87,9 +91,10 @@
 
                             // The three mute flags are bits 0, 1 and 2 of byte 0 in the second
                             // register block, so each case masks only its own bit.
-                            ushort address = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                            byte offset2 = Convert.ToByte(address & 0xFF);
-                            int length2 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
+                            byte offset2;
+                            int length2;
+                            if (!TryGetRegisterBlock(component, "I2CAddress2", "I2CLength2", out offset2, out length2))
+                                break;
                             ihandler.I2C.Read(offset2, length2, ref data);
                             // Boolean.Parse takes "true" or "false" in any case and throws on
                             // anything else.
@@ -101,9 +106,10 @@
                     case "CH2MUTE":
                         {
 
-                            ushort address = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                            byte offset2 = Convert.ToByte(address & 0xFF);
-                            int length2 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
+                            byte offset2;
+                            int length2;
+                            if (!TryGetRegisterBlock(component, "I2CAddress2", "I2CLength2", out offset2, out length2))
+                                break;
                             ihandler.I2C.Read(offset2, length2, ref data);
                             int val = Boolean.Parse(value) ? 0x02 : 0x00;
                             data[0] = (byte)((data[0] & 0xfd) | val);
@@ -112,9 +118,10 @@
                         }
                     case "CH3MUTE":
                         {
-                            ushort address = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                            byte offset2 = Convert.ToByte(address & 0xFF);
-                            int length2 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
+                            byte offset2;
+                            int length2;
+                            if (!TryGetRegisterBlock(component, "I2CAddress2", "I2CLength2", out offset2, out length2))
+                                break;
                             ihandler.I2C.Read(offset2, length2, ref data);
                             int val = Boolean.Parse(value) ? 0x04 : 0x00;
                             // Read-modify-write keeps the other mutes: 0x03 with Ch3Mute true
@@ -127,9 +134,30 @@
             }
         }
         /// <summary>
+        /// Reads the offset and length of a register block from the component's settings. Returns
+        /// false when the address does not fit the one-byte register offset, when the length is
+        /// below 1, or when either setting is empty or not a decimal integer.
+        /// </summary>
+        private bool TryGetRegisterBlock(string component,
+                                         string addressProperty,
+                                         string lengthProperty,
+                                         out byte offset,
+                                         out int length)
+        {
+            length = 0;
+            // Byte.TryParse refuses anything above 255, so "300" is not cut down to register 44.
+            if (!Byte.TryParse(pAccess.GetPropertyValue(component, addressProperty), out offset))
+                return false;
+            if (!Int32.TryParse(pAccess.GetPropertyValue(component, lengthProperty), out length))
+                return false;
+            // Every property changes byte 0, so the block needs at least one byte.
+            return length > 0;
+        }
+        /// <summary>
         /// Resends each stored property value in a fixed order: Shutdown, Mode, then the three
         /// mutes. Each call opens its own connection, and the Mode step also sends a console
-        /// sequence.
+        /// sequence. A property with unusable register settings is skipped and the next one is
+        /// still sent.
         /// </summary>
         public void UpdateComponent(string component, bool runMode)
         {
